When the message-pumping wait in these form tests runs out of its 30 seconds, it returns just as it does when the awaited thing has happened. The area test only checks that no message box opened, so weather or NOTAMs that never reach their panes go unnoticed and the check passes. A wait that runs out should fail the test, saying what was awaited and which message boxes were closed meanwhile. Waits that finish should behave as they do now. The tests should also pin down how the wait itself behaves when it finishes and when it runs out.

The weakness sits in the loop at the end of Pump. It runs while done is false and the stopwatch is under 30 seconds, and then the method returns captions. Those are two very different ways out of the loop, and the return value does not say which one was taken. A caller gets a list of captions in both cases and has to assume that the wait was fulfilled.

That assumption does real harm in the area test. Both of its waits are wrapped in Assert.Empty, and their conditions are a box having opened or the two panes holding certain text. If the panes never fill and no box opens, the list is empty when the time is up, and empty is exactly what the assertion wants. The check is meant to say that weather and NOTAMs loaded without complaint, but it really says only that nothing complained.

Take the first wait with a form whose weather pane stays blank. Under the present lines done is false on every pass, the loop gives up at 30 seconds, captions has no entries, and Assert.Empty passes. The test carries on to choose the area as if EGLL's METAR had been displayed. Under the new lines the same run throws a TimeoutException reading "Waited 30 s for the current list's weather and NOTAMs; message boxes closed: none." The test stops at the step that went wrong.

The refusal test shows the milder form of the same fault. If the box never appears, Pump returns an empty list today and the comparison with "ICAO Code Not Found" fails. The outcome is right, but the message talks about two unequal collections and leaves the reader to work out that a wait expired. With the new lines the failure says that the refusal box was awaited. When the box does open, the list still holds its one caption and the comparison proceeds as before.

I considered leaving Pump alone and asserting the pane texts again after each call. That would repair these two waits, but it repeats every condition and the next caller to forget the repetition would have the same hole. Returning a flag beside the captions has the same drawback, since a flag can be ignored. An exception cannot be overlooked, and it lets the callers keep their present shape, with Assert.Empty now meaning what it appears to mean.

Pump cannot describe a delegate, so each caller has to say in words what it is waiting for. I make that the first argument and a required one, because an optional description would be left out just where it is needed. The method is private, so only calls within this class have to follow. The captions collected so far go into the message too, because a box that opened and was closed during a failed wait is often the best hint as to why the wait failed.

The order of the checks inside the loop matters. The present condition asks done first and looks at the clock only if the answer is no, and I keep that order. Something that arrives during the last round of DoEvents therefore still counts, even if the limit passes during the sleep after it. Checking the clock first would turn a slow success into a failure, which is a change nobody wants. The 20 millisecond sleep and the default of 30 seconds stay.

The stopwatch starts after the action returns, and I leave that alone. An action that opens a modal box blocks until the timer closes the box, and that time is not charged to the wait. It also means that the limit does not rescue an action that never returns. That is a different problem, and this change does not claim to solve it.

Throwing from within the using block disposes the timer on the way out, so no tick outlives a failed wait. In the area test the exception also leaves through the using statement around the form. As that test is described as restoring its thread-wide settings in a finally block, I expect the clean-up there to run as it does for any failed assertion.

The new behaviour needs tests of its own, since a wait that fails silently is by nature not noticed by the tests relying on it. Waiting 30 seconds for a deliberate timeout would be wasteful, so Pump takes an optional limit which only those tests pass. With 300 milliseconds and a condition that is always false, the present loop would simply return an empty list if it had such a limit. The new one must throw, name what was awaited and report no boxes. I also count how often the condition is asked, so that a version giving up without pumping at all is caught.

A second test opens a real message box with the caption "Stray Box" in the action and then waits for something that never comes. The timer closes the box, its caption is kept, and the message must end by naming it. I spell out the namespace of MessageBox there, as Pump already does for its Timer, so that the name cannot clash with another type of the same name.

The third test guards the other direction, so that the stricter wait does not reject a good one. A forms timer sets a flag on its tick, and that tick arrives only while messages are pumped. The condition is therefore false when first asked and true a little later. Pump must return normally with no captions. Together the three fix both ways out of the loop, and the comments on Pump and at the head of the class need to say that an expired wait is now a failure.

@@ -4,7 +4,8 @@
  * airports and writes the ticked ones to EROPSAlt.txt. xUnit builds a new instance per test, so
  * the constructor seeds the web-service fixture with a user and an airport list before each test.
  * Find looks up named controls anywhere in the form, and Pump lets queued work and message boxes
- * run on this thread while a test waits. The last test also changes thread-wide settings and
+ * run on this thread while a test waits. A wait that runs out of time fails the test, and the Pump
+ * tests hold it to that. The last test also changes thread-wide settings and
  * restores them in its finally block.
  */
 using System;
@@ -41,8 +42,12 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>Runs the action and pumps messages until done, closing each message box and keeping its caption.</summary>
-        private static List<string> Pump(Func<List<string>, bool> done, Action action)
+        /// <summary>
+        /// Runs the action and pumps messages until done, closing each message box and keeping its caption.
+        /// A wait that is not done within the limit (30 seconds unless given) throws, naming what was
+        /// awaited and the boxes closed meanwhile, so no caller can take it for a finished one.
+        /// </summary>
+        private static List<string> Pump(string awaited, Func<List<string>, bool> done, Action action, TimeSpan? limit = null)
         {
             var captions = new List<string>();
             // A Windows Forms timer ticks on this thread while messages are pumped, including
@@ -61,8 +66,20 @@
                 };
                 timer.Start();
                 action();
+                var patience = limit ?? TimeSpan.FromSeconds(30);
                 var watch = Stopwatch.StartNew();
-                while (!done(captions) && watch.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(20); }
+                // The clock is read only after done has said no, so whatever the last pumping
+                // brought still counts.
+                while (!done(captions))
+                {
+                    if (watch.Elapsed >= patience)
+                    {
+                        throw new TimeoutException("Waited " + patience.TotalSeconds + " s for " + awaited
+                            + "; message boxes closed: " + (captions.Count == 0 ? "none" : string.Join(", ", captions)) + ".");
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
             return captions;
         }
@@ -105,12 +122,46 @@
             {
                 // The completion handler is called directly with args wrapping the answer, so the
                 // refusal box shows at once, and Pump records and closes it.
-                var captions = Pump(c => c.Count > 0, () => form.oWS_AptCodeValidationAndLookupCompleted_btnAddApt_ActionOf(null,
+                var captions = Pump("the refusal box", c => c.Count > 0, () => form.oWS_AptCodeValidationAndLookupCompleted_btnAddApt_ActionOf(null,
                     new SelnoTix.Foundation.BeldeZa.EROPSAltsSpecifierServiceReference.AptCodeValidationAndLookupCompletedEventArgs(new object[] { answer }, null, false, null)));
                 Assert.Equal(new[] { "ICAO Code Not Found" }, captions);
                 var grid = Find<DataGridView>(form, "dgrApts");
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (r.Cells["ICAO"].Value as string) == "ZZZZ");
             }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndNamesWhatWasAwaited()
+        {
+            var asked = 0;
+            var failure = Assert.Throws<TimeoutException>(() => Pump("what never comes",
+                c => { asked++; return false; }, () => { }, TimeSpan.FromMilliseconds(300)));
+            // It has waited, not given up at the first look.
+            Assert.True(asked > 1);
+            Assert.Contains("what never comes", failure.Message);
+            Assert.Contains("message boxes closed: none.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheBoxesItClosed()
+        {
+            // The box is modal, so the action returns once Pump's timer has closed it.
+            var failure = Assert.Throws<TimeoutException>(() => Pump("what never comes",
+                c => false, () => System.Windows.Forms.MessageBox.Show("Body", "Stray Box"), TimeSpan.FromMilliseconds(300)));
+            Assert.Contains("message boxes closed: Stray Box.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitFulfilledWhilePumpingReturnsNormally()
+        {
+            var arrived = false;
+            // The tick comes only while messages are pumped, so the wait is not done at first.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => arrived = true;
+                Assert.Empty(Pump("a timer tick", c => arrived, timer.Start));
+            }
+            Assert.True(arrived);
         }
 
         [Fact]
@@ -153,12 +204,14 @@
                     var wx = Find<RichTextBox>(form, "rtxWXBody");
                     var notams = Find<RichTextBox>(form, "rtxNOTAMsBody");
                     // Started on the current list; then the area is chosen, and its airports, weather and NOTAMs load.
-                    Assert.Empty(Pump(c => c.Count > 0 || (wx.Text.Contains("METAR EGLL") && notams.Text.Contains("EGLL")), form.Show));
+                    Assert.Empty(Pump("the current list's weather and NOTAMs",
+                        c => c.Count > 0 || (wx.Text.Contains("METAR EGLL") && notams.Text.Contains("EGLL")), form.Show));
                     // The area is chosen in the list, so the focus leaves the grid first, as a click there does.
                     areas.Focus();
                     // The wait ends when the area's weather and NOTAMs appear, or early if a box
-                    // opens, which Assert.Empty then reports.
-                    Assert.Empty(Pump(c => c.Count > 0 || (wx.Text.Contains("METAR CYQX") && notams.Text.Contains("EINN")), () => areas.SelectedValue = "NAT"));
+                    // opens, which Assert.Empty then reports. If neither happens, Pump throws.
+                    Assert.Empty(Pump("the chosen area's weather and NOTAMs",
+                        c => c.Count > 0 || (wx.Text.Contains("METAR CYQX") && notams.Text.Contains("EINN")), () => areas.SelectedValue = "NAT"));
                     var rows = grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["ICAO"].Value);
                     // The area's three airports replace the current list, so EGLL is gone.
                     Assert.Equal(new[] { "BIKF", "CYQX", "EINN" }, rows.Keys.OrderBy(k => k));
